The batch switch means different things in different parts of start-up. `-batch="true"` starts a script or workbook unattended, but with ordinary jobs it opens the main window, so a scheduled run waits for someone to close it. `-batch="false"`, or a longer option that merely begins with `-batch`, still makes a named script run unattended. An option whose value ends in `.tas` or `.twf` can also be taken for the file to run. Make `-batch` and `-batch="true"` equivalent everywhere, let `-batch="false"` open the window, and never treat an option as the file. Existing `-batch` command lines must keep working.

Start-up asks twice whether this is a batch run, and the two questions differ. The first, stored in `batch`, is true when any argument starts with `-batch`, ignoring case. The second, just before the jobs are handed to `Batch`, is true only when a whole argument equals `-batch`, again ignoring case. The comment above the first names both `-batch` and `-batch="true"` as batch forms, so the second one is too narrow, while the prefix test is too wide.

The narrow test does the most harm. Take the arguments `-batch=true` plus some jobs, with no script or workbook among them. At present `batch` is true, `batchFile` finds nothing for either extension, and then `args.Contains("-batch", ...)` is false because the argument carries a value. Control goes on to `Application.EnableVisualStyles()` and the main window. Under a scheduler nobody closes that window, so the process just sits there. With the new lines the same arguments satisfy `if (batch)`, and the jobs run.

The wide test errs the other way. With `-batch=false` and `nightly.tas`, the prefix matches, `batchFile(".tas")` returns `nightly.tas`, and the script is taken as a batch script although the caller said no. An option such as `-batchlog=x` next to a script has the same effect. I want one predicate that reads the whole argument: the name, then either nothing or a separator and a value. With it, `-batch=false` gives `batch` false, `script` is null, and start-up reaches the window.

The simplest repair would be to use the existing `batch` variable in the second condition and leave the prefix test alone. That cures the scheduler case but makes the other one worse: `-batch=false` without any file opens the window today and would then start a batch run. So the recognition itself has to become exact before both places can share it, and `IsBatchSwitch` carries that rule.

For the value I only let a parsed `false` turn the switch off. `bool.TryParse` accepts any casing, and I trim quotes in case a launcher leaves them in the argument. Anything else, such as `-batch=1` or an empty `-batch=`, counts as on, because that is how the script and workbook test already treats it. I also accept a colon as separator: `-batch:true` passes the prefix test today and could be in someone's scheduled command, and turning it into a window would recreate the very problem. If several batch switches are present, one that is on is enough, so a bare `-batch` still wins as it does now.

There is one more thing to settle before the jobs run. Until now `Batch.Run` is reached only when a bare `-batch` is among the arguments, and it probably looks for that spelling or skips over it. Handing it `-batch=true` might make it reject or misread the argument. I would rather not rely on that, so `WithBareSwitch` gives it the same arguments in the same order, with each recognised switch written as `-batch`. A command line that already says `-batch` arrives with the same text, apart from a differently cased switch, which now comes through in lower case; whether `Batch` ignores case there still has to be checked, but lower case is the documented spelling.

The file lookup shares the same weakness of looking at only one end of an argument. It takes the first one ending in the extension, even if that is an option. With `-batch`, `-datadir=C:\jobs\old.tas` and `nightly.tas`, it returns the whole `-datadir=...` text today, which is no usable path. Skipping arguments that start with a dash makes it return `nightly.tas`. The cost is that a file whose own name begins with a dash must be given with a folder in front, such as `.\-x.tas`, which seems a fair trade.

The class summary mentions only `-batch` and the jobs, so it should also state the value forms, the script and workbook, and what `false` does. The exit code rule in it stays as it is.

A test can pin most of this down through `IsBatchSwitch`, which is why I make it public: true for `-batch`, `-BATCH`, `-batch=true`, `-batch="true"`, `-batch:true` and `-batch=`; false for `-batch=false`, `-batch=False`, `-batchlog=x` and `nightly.tas`. Beyond that, a start with `-batch=true` and a job should return an exit code without showing a window, and a start with `-batch=false` and a script should show the window and leave the script alone.

@@ -6,8 +6,9 @@
 namespace DesktopStart
 {
     /// <summary>
-    /// Start of the desktop program. Without arguments it opens the main window; with -batch it runs
-    /// the jobs given on the command line (see Batch) and exits with 0 when all succeeded.
+    /// Start of the desktop program. Without arguments it opens the main window; with -batch (or -batch="true") it
+    /// runs the script (.tas) or workbook (.twf) named on the command line, or else the jobs given there (see Batch),
+    /// and exits with 0 when all succeeded. -batch="false" is no batch run: the main window opens.
     /// </summary>
     public static class Program
     {
@@ -17,8 +18,8 @@
             var loader = new PluginLoader();
             loader.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins.txt"));
             // The file of the given kind that a batch run (-batch, -batch="true") names, if any
-            bool batch = args.Any(a => a.StartsWith("-batch", StringComparison.OrdinalIgnoreCase));
-            Func<string, string> batchFile = ext => batch ? args.FirstOrDefault(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) : null;
+            bool batch = args.Any(a => IsBatchSwitch(a));
+            Func<string, string> batchFile = ext => batch ? FindFile(args, ext) : null;
             // An automation script (.tas) in batch mode, as the scheduler starts it: -batch="true" "<script>" -datadir="<folder>"
             string script = batchFile(".tas");
             if (script != null)
@@ -41,10 +42,11 @@
                 }
                 return RunWorkbook(loader, workbook);
             }
-            if (args.Contains("-batch", StringComparer.OrdinalIgnoreCase))
+            // Any other batch run: the jobs. Batch gets the switch in its bare form, however it was given
+            if (batch)
             {
                 Quest.Toad.Util.Global.BatchMode = true;
-                return new Batch(loader).Run(args);
+                return new Batch(loader).Run(WithBareSwitch(args));
             }
 
             Application.EnableVisualStyles();
@@ -58,6 +60,39 @@
             Application.ThreadException += (s, e) => { Console.Error.WriteLine(e.Exception); MessageBox.Show(main, e.Exception.Message, e.Exception.GetType().Name); };
             Application.Run(main);
             return 0;
+        }
+
+        private const string BatchSwitch = "-batch";
+
+        /// <summary>
+        /// Whether the argument switches batch mode on: -batch alone or with a value (-batch="true"). The value false
+        /// leaves it off, any other value counts as on. A longer name (-batchlog) is another option.
+        /// </summary>
+        public static bool IsBatchSwitch(string arg)
+        {
+            if (!arg.StartsWith(BatchSwitch, StringComparison.OrdinalIgnoreCase)) return false;
+            string rest = arg.Substring(BatchSwitch.Length);
+            if (rest.Length == 0) return true;
+            if (rest[0] != '=' && rest[0] != ':') return false;
+            bool on;
+            // The quotes are there only when the launcher has not taken them off
+            return !bool.TryParse(rest.Substring(1).Trim('"'), out on) || on;
+        }
+
+        /// <summary>
+        /// The first argument that names a file with the extension, or null. An option is never the file, even
+        /// when its value ends so (-datadir="C:\jobs\old.tas").
+        /// </summary>
+        private static string FindFile(string[] args, string extension)
+        {
+            return args.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal)
+                && a.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The arguments in their order, with each switch that turns batch mode on written as plain -batch.</summary>
+        private static string[] WithBareSwitch(string[] args)
+        {
+            return args.Select(a => IsBatchSwitch(a) ? BatchSwitch : a).ToArray();
         }
 
         /// <summary>Runs all the workflows of the workbook in batch mode, behind the edition check; returns the exit code.</summary>
